The recurring-task dialog packet can only describe an existing task. When a new recurring task is being inserted, there is no way to get sensible starting values. InsertMode is never set to true. The start and end dates, the weekly day selection and the yearly date all stay empty. The monthly and yearly choices point at index 0 whatever the start date is.

I want the packet to be able to prefill an insertion dialog from a chosen start date and end-by date, in the same formats an existing task uses. Existing callers should keep getting exactly what they get today.

Today the packet has two ways to be filled. The constructor fills the labels and the name lists, and SetValues copies a task's recurrence settings into the value fields. SetValues only acts when it gets a task, and inside it the only thing it does with InsertMode is set it to false. Nothing ever sets InsertMode to true, even though its field comment says it should be true during insertion.

When there is no task, the value fields keep their C# defaults plus the four explicit starting values. That leaves StartDateAsString, EndByDateAsString, YearlyOnDateAsString and WeeklySelectedDaysOfTheWeek at null. MonthlyDayNumber, MonthlyOfEveryNumber and MonthlyOfEvery2Number stay 0, and every mode flag stays false. A dialog built from that has no start date, no weekday ticked, a monthly "day 0 of every 0 months" and a yearly choice stuck at the first ordinal and January.

I want to add a separate public method, SetInsertValues(DateTime startDate, DateTime endByDate), rather than change what SetValues does with null. A caller today builds the packet and calls SetValues(task), then patches Duration and Calendar itself. Quietly changing the null path would change results for any caller that relies on the empty packet. A distinct entry point also makes the insertion intent explicit and gives InsertMode a place to become true.

The new method derives the weekday, ordinal, month and yearly date from the start date, using the same conventions SetValues already uses. The two dates are formatted with the file's default OptionsViewDate pattern, exactly as SetValues formats StartDate and FinishDate. The yearly date uses the "d MMMM" format with the language's culture. The weekday becomes a position in the Monday-first DaysOfTheWeek list through ((int)DayOfWeek + 6) % 7. That is the same wrap-around SetValues applies to the stored weekday indexes, because .NET's DayOfWeek also counts Sunday as 0. The month becomes Month - 1, matching the shift on YearlySelectedMonth.

For the ordinal, I want to follow the five-entry Ordinals list, which runs first to fourth and then "last" at index 4. If the start day falls within the last seven days of its month, it is the last such weekday, so the ordinal is 4. Otherwise it is (Day - 1) / 7, which can only reach 3 there. A small private static helper keeps that rule in one place, because both the monthly and the yearly ordinal use it.

Take 5 March 2024, a Tuesday. Today an insertion packet carries MonthlySelectedDayOfTheWeek 0, YearlySelectedMonth 0, a null YearlyOnDateAsString and no weekday selected. With the new method, the weekday index is (2 + 6) % 7 = 1, the Tuesday label. The ordinal is (5 - 1) / 7 = 0, because 5 is not above 31 - 7 = 24, so it gives "first". YearlySelectedMonth is 2, the March label, and YearlyOnDateAsString is "5 March" under an English culture. WeeklySelectedDaysOfTheWeek holds just 1.

For Sunday 31 March 2024, the weekday index is (0 + 6) % 7 = 6, the Sunday label, and 31 > 24 gives ordinal 4, "last". A February edge case deserves a test. In a 28-day February, the 22nd satisfies 22 > 21 and is reported as last rather than fourth. Both labels are correct there, and "last" is the more useful default for a monthly rule.

I set the mode flags to the simplest choices. DailyDaysMode, MonthlyDayMode and YearlyOnMode are true, and EndAfterMode is true with EndAfterNumber 1. I chose 1 because it is the smallest count that still produces an occurrence, whereas 0 would describe no task at all. The "every" counts go to 1, consistent with the existing starting values for EveryNumberOfDays and RecurEveryNumberOfWeeks.

I deliberately leave SelectedPatternRadioButton, TaskName, Duration and Calendar alone. The mapping of RecurranceType values to pattern buttons is not something I want to guess. Name and duration are empty for a new task anyway. The calendar is probably something callers set themselves, since the existing code already patches Calendar after the packet is built.

Several comments need to change so they stay true. The class header should mention the third way of filling the packet. The InsertMode comment should say which method sets it. The starting-values summary should mention that the new method keeps them. The DaysOfTheWeek comment should mention that the weekday shift is also used for the start date.

Tests should pin down the points shown above. InsertMode must be true after the new method and still false after SetValues with a task. The weekday index must match for a Monday start (index 0) and a Sunday start (index 6). The ordinal must be 4 within the last seven days and (Day - 1) / 7 otherwise. YearlySelectedMonth must be Month - 1, and both date strings must use the file's default date pattern.

@@ -4,7 +4,8 @@
  * ordinal names. SetValues then copies one task's recurrence settings into the value fields,
  * turning stored indexes into positions in those lists and formatting dates and duration as text.
  * When SetValues gets null, the starting values stay: an empty name and duration, every one day
- * and every one week.
+ * and every one week. SetInsertValues instead prepares the packet for inserting a new recurring
+ * task, deriving the dates, weekday, ordinal and month from a chosen start date.
  */
 using System;
 using System.Collections.Generic;
@@ -83,7 +84,7 @@
         public int EndAfterNumber;
         public string OccurrencesLabel;
         public string EndByLabel;
-        public bool InsertMode;   //true if in insertionn false if defening
+        public bool InsertMode;   //true after SetInsertValues, false after SetValues with a task
         public string EndByDateAsString;
         public bool EndAfterMode;
 
@@ -94,7 +95,8 @@
         public string SchedulingIgnoresLabel;
 
         /// <summary>
-        /// Starting values that are sent unchanged when SetValues receives no task.
+        /// Starting values that are sent unchanged when SetValues receives no task. SetInsertValues
+        /// keeps the empty name and duration and sets both counts back to 1.
         /// </summary>
         public string TaskName = "";
         public string Duration = "";
@@ -194,6 +196,63 @@
         }
 
         /// <summary>
+        /// Fills the value fields for inserting a new recurring task that starts on startDate and
+        /// ends by endByDate. Dates use the same formats as SetValues, and the weekday, ordinal and
+        /// month are positions in DaysOfTheWeek, Ordinals and MonthsOfTheYear for the start date.
+        /// </summary>
+        public void SetInsertValues(DateTime startDate, DateTime endByDate)
+        {
+            InsertMode = true;
+            string datePattern = _mppFile.OptionsViewDate.Patterns[_mppFile.OptionsViewDate.Default].ToString();
+            StartDateAsString = startDate.ToString(datePattern);
+            EndByDateAsString = endByDate.ToString(datePattern);
+            EndAfterMode = true;
+            EndAfterNumber = 1;
+
+            // DayOfWeek counts Sunday as 0, so the same wrap-around as in SetValues gives the
+            // position in the Monday-first DaysOfTheWeek list.
+            int dayOfTheWeek = ((int)startDate.DayOfWeek + 6) % 7;
+            int ordinal = OrdinalOfDay(startDate);
+
+            // Daily
+            DailyDaysMode = true;
+            EveryNumberOfDays = 1;
+
+            // Weekly
+            RecurEveryNumberOfWeeks = 1;
+            WeeklySelectedDaysOfTheWeek = new ArrayList(7);
+            WeeklySelectedDaysOfTheWeek.Add(dayOfTheWeek);
+
+            // Monthly
+            MonthlyDayMode = true;
+            MonthlyDayNumber = startDate.Day;
+            MonthlyOfEveryNumber = 1;
+            MonthlySelectedOrdinal = ordinal;
+            MonthlySelectedDayOfTheWeek = dayOfTheWeek;
+            MonthlyOfEvery2Number = 1;
+
+            // Yearly
+            YearlyOnMode = true;
+            YearlyOnDateAsString = startDate.ToString("d MMMM", _mLang.CurrentCulture);
+            YearlySelectedOrdinal = ordinal;
+            YearlySelectedDay = dayOfTheWeek;
+            YearlySelectedMonth = startDate.Month - 1;
+        }
+
+        /// <summary>
+        /// Position in Ordinals for the weekday of date within its month: 4 (last) when date falls
+        /// in the month's final seven days, otherwise 0 to 3 for first to fourth.
+        /// </summary>
+        private static int OrdinalOfDay(DateTime date)
+        {
+            if (date.Day > DateTime.DaysInMonth(date.Year, date.Month) - 7)
+            {
+                return 4;
+            }
+            return (date.Day - 1) / 7;
+        }
+
+        /// <summary>
         /// Every label is a Utils.LangValue lookup on the stored language. TaskNameLabel alone gets
         /// a colon added at the end here.
         /// </summary>
@@ -251,7 +310,7 @@
                                                                 Utils.LangValue(_mLang, "kMth_December")});
 
             // Monday comes first and Sunday last; this is the order the (i + 6) % 7 shifts in
-            // SetValues line up with.
+            // SetValues and the DayOfWeek shift in SetInsertValues line up with.
             DaysOfTheWeek = new ArrayList(7);
             DaysOfTheWeek.AddRange(new[] { Utils.LangValue(_mLang, "kDay_Monday"),
                                                              Utils.LangValue(_mLang, "kDay_Tuesday"),
